The fullscreen priorities are recomputed on resume only once more than 60 minutes have passed, and that hour is fixed inside the settings class. Apps whose priority delegate reads fast-changing remote data cannot refresh sooner. Apps that want fewer recomputations cannot refresh later. Tests cannot exercise the recompute path without waiting an hour. Apps should be able to choose this interval when they build the interstitial settings. Existing constructor calls must keep exactly today's hourly behaviour, and a nonsensical negative interval should be refused at construction.

Today the decision in RecomputePrioritiesFullscreen is a single comparison. The time since LastRecompute, in TotalMinutes, must be strictly greater than MINUTES_RECOMPUTE, a private const of 60. Only then does the delegate run again and the newly listed networks get registered. Nothing outside the class can influence that number. The only lever an app has is the delegate itself, and the delegate has no say in when it is called.

This matters because the delegate is the whole point of having computed priorities. Its result may depend on remote configuration, on fill rates or on time of day, and each app has its own sense of how stale that is allowed to get. There is also a practical cost for tests. The recompute path, including the rule that only new networks get RegisterSettings, can only be reached after an hour of wall-clock time, because LastRecompute is stamped in the constructor.

I want the interval to be a per-instance value fixed at construction. I will expose it as a public TimeSpan property with a protected setter, the same shape as the other settings properties here. It gets its value from a new optional constructor parameter placed after callbackClosed, so every existing positional or named call still binds as before. The parameter is a nullable TimeSpan because a TimeSpan cannot be a compile-time default. Null falls back to TimeSpan.FromMinutes(MINUTES_RECOMPUTE), so the const stays and now means the default.

The code suggests two other routes. One is to make the const a public static field. That would be global state shared by every InterstitialSettings instance, and it could change under a running instance. The other is an int count of minutes, which would mirror the const. I prefer TimeSpan because the comparison then reads directly as elapsed time against the interval. Comparing TimeSpans by ticks with the strict greater-than gives the same answers as the TotalMinutes comparison did for 60 minutes.

Some examples, with the default interval. A resume 45 minutes after the last computation does nothing, both now and afterwards. A resume at 61 minutes recomputes and restarts the clock. A resume at exactly 60 minutes still does nothing, because the comparison stays strict.

With an interval of 15 minutes, a resume at 20 minutes does nothing in the present code, since 20 is not greater than 60. Under the new lines it recomputes, because 20 minutes exceeds 15. An interval of zero recomputes on any resume after a nonzero amount of time, which is what a test wants. A negative interval would mean "always recompute", but it is almost certainly a mistake. I reject it with an ArgumentOutOfRangeException in the constructor rather than silently clamping it.

Several comments become wrong and need fixing. The file header says recomputation happens once more than an hour has passed. The const's summary describes it as the threshold itself. The LastRecompute summary speaks of the hour check. The 45/61-minute example inside RecomputePrioritiesFullscreen needs to say that it describes the default interval. The constructor summary should mention the new parameter and the rejection of negatives. The caller that triggers recomputation on resume calls RecomputePrioritiesFullscreen without arguments, and that signature is unchanged.

Tests should pin down four things. First, the property is 60 minutes when no interval is given. Second, a zero interval lets a second call to RecomputePrioritiesFullscreen pick up a changed delegate result and register only the newly listed network. Third, a default-constructed instance called again right away keeps its old priorities. Fourth, a negative interval throws with the parameter name recomputeInterval.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-network configuration and the priority orders in which ad networks are tried, and
  * passes opened and closed events to the app. Fullscreen priorities come from a delegate that is
- * called at construction and again on resume once more than an hour has passed; more-games
+ * called at construction and again on resume once more than the recompute interval (an hour
+ * unless the constructor is given another) has passed; more-games
  * priorities are fixed. GetFullscreen and GetMoreGames first run Init once, which registers these
  * settings with each listed network's singleton. GetNextAvailable methods then return the first
  * network in priority order that reports an ad ready.
@@ -23,10 +24,21 @@
 	public class InterstitialSettings
 	{
 	    /// <summary>
-	    /// Minimum age in minutes of the last fullscreen priority computation before a resume
-	    /// recomputes it; the comparison is strictly greater-than.
+	    /// Default age in minutes of the last fullscreen priority computation before a resume
+	    /// recomputes it, used when the constructor is given no interval.
 	    /// </summary>
 	    const int MINUTES_RECOMPUTE = 60;
+
+	    /// <summary>
+	    /// Minimum age of the last fullscreen priority computation before a resume recomputes it;
+	    /// the comparison is strictly greater-than. Zero recomputes on every resume after any time
+	    /// has passed.
+	    /// </summary>
+	    public TimeSpan RecomputeInterval
+	    {
+	        get;
+	        protected set;
+	    }
 
 		/// <summary>
 		/// Set once by Init and never cleared, so registration runs a single time per instance.
@@ -62,7 +74,7 @@
 
         /// <summary>
         /// UTC time of the last priority computation, set in the constructor and on each recompute
-        /// that passes the hour check.
+        /// that passes the RecomputeInterval check.
         /// </summary>
         DateTime LastRecompute;
         private IList<InterstitialTypes> PrioritiesFullscreen
@@ -100,9 +112,9 @@
             {
                 Logging.Logging.Info(this, "RecomputePrioritiesFullscreen");
             }
-            // If the last computation was 45 minutes ago, a resume does nothing. At 61 minutes it
-            // recomputes and restarts the clock.
-            if (DateTime.Now.ToUniversalTime().Subtract(LastRecompute).TotalMinutes > MINUTES_RECOMPUTE)
+            // With the default interval of 60 minutes, a resume 45 minutes after the last
+            // computation does nothing. At 61 minutes it recomputes and restarts the clock.
+            if (DateTime.Now.ToUniversalTime().Subtract(LastRecompute) > RecomputeInterval)
             {
                 LastRecompute = DateTime.Now.ToUniversalTime();
                 // This delegate may return null. An empty list is then stored as PrioritiesFullscreen,
@@ -134,7 +146,9 @@
         /// <summary>
         /// Only the priority delegate and the more-games list are needed; each network settings
         /// object is optional and left null when omitted. The delegate runs once here to seed
-        /// PrioritiesFullscreen, and the recompute clock starts at the same time.
+        /// PrioritiesFullscreen, and the recompute clock starts at the same time. recomputeInterval,
+        /// when given, replaces the default of MINUTES_RECOMPUTE minutes; a negative interval is
+        /// rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public InterstitialSettings(
             Func<IList<InterstitialTypes>> computePrioritiesFullscreen,
@@ -144,7 +158,8 @@
             AmazonAdsSettings amazonAdsSettings = null,
             IAdSettings iAdSettings = null,
 			OnInterstitialOpenedDelegate callbackOpened = null,
-			OnInterstitialClosedDelegate callbackClosed = null)
+			OnInterstitialClosedDelegate callbackClosed = null,
+			TimeSpan? recomputeInterval = null)
 		{
 			if (Logging.Logging.IsDebugging)
 			{
@@ -162,6 +177,11 @@
             AdMobSettings = admobSettings;
             AmazonAdsSettings = amazonAdsSettings;
             IAdSettings = iAdSettings;
+            if (recomputeInterval.HasValue && recomputeInterval.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("recomputeInterval", "The recompute interval must not be negative.");
+            }
+            RecomputeInterval = recomputeInterval ?? TimeSpan.FromMinutes(MINUTES_RECOMPUTE);
             ComputePrioritiesFullscreen = computePrioritiesFullscreen;
             PrioritiesMoreGames = prioritiesMoreGames;
             PrioritiesFullscreen = ComputePrioritiesFullscreen();
